Callers of the contact type proxy have no say in how long a call may wait for the service. With the binding built in code, the wait is whatever the platform gives, and with a configuration endpoint it can only be changed in the configuration, for all five operations at once. A screen filling a list wants to give up quickly, while a save should be allowed more patience. Let callers set one waiting limit for reads and another for writes, on both binding paths. Refuse zero or negative limits as soon as they are set. Callers who set nothing must see no difference.

Every operation here starts by asking GetFactory for a factory and then awaits a call on a channel made from it. On the IsNetCore path GetFactory builds a BasicHttpBinding, sets MaxReceivedMessageSize and touches nothing else. On the other path it hands the configured endpoint name to ChannelFactory and takes the binding that comes with it. In neither case does a caller's wish about waiting time reach the binding.

The consequence differs by path. For the binding built in code, the limit is the platform's default send timeout of one minute, and there is nothing on the proxy to alter it. For the configured endpoint an administrator can set a send timeout, but that one value then serves Get, GetList, Add, Update and Delete alike, and code using the proxy still cannot adjust it for its own situation.

One limit for everything would be the smallest step, but I think it settles the wrong question. Get and GetList only fetch records, so giving up early costs little and the caller can simply ask again. Add, Update and Delete are different: when a write runs out of time, the caller does not know whether the service carried it out. A short limit chosen for a responsive list would make that uncertain outcome more common for saves. Two limits, ReadTimeout and WriteTimeout, let each side be tuned without harming the other.

I also consider a timeout argument on each operation. That would widen five public signatures and make every call site repeat a value that normally belongs to the proxy instance. The class already carries EndPointService and MaxReceivedMessageSize as settable properties, so two more properties fit the way it is configured today, and the public methods keep their shape.

The value has to travel from the operation to the binding, so GetFactory takes a nullable TimeSpan. It is private, which means its signature can change without affecting anyone outside the class. Get and GetList pass ReadTimeout, and the three writing operations pass WriteTimeout. I prefer a required parameter to one with a default, because a future operation then has to decide which kind of wait it wants instead of silently inheriting none.

Inside GetFactory the natural place to apply the limit is after the two branches meet, through the factory's Endpoint.Binding. Setting it on the BasicHttpBinding alone would be simpler, but it would repeat the situation of MaxReceivedMessageSize, whose own comment says that only the IsNetCore binding uses it. A limit that works on one path and is quietly ignored on the other would be a trap. The factory has not been opened at that point, as opening happens when the channel is created, so changing its binding is still allowed. Each call builds a new factory, so a limit meant for a read does not carry over to a later write.

SendTimeout is the right member to set. In WCF a client channel takes its operation timeout from the binding's send timeout, and that covers the whole request and reply from the client's side. ReceiveTimeout sounds closer to waiting for an answer, but it does not bound a client's call over basic HTTP. I leave the open and close timeouts alone, since neither is what a caller means by waiting for the service to answer.

Take a proxy on the IsNetCore path whose service needs twenty seconds to answer GetList. Today the call simply waits and succeeds, because twenty seconds is inside the one-minute default. With ReadTimeout set to five seconds, the binding's SendTimeout becomes five seconds and the call gives up at about that point with a timeout failure. An Add on the same proxy with WriteTimeout unset still has the full minute. For the second path, suppose the configured binding has a send timeout of three minutes. Today all operations get three minutes. With WriteTimeout at five minutes, Add, Update and Delete get five, while Get and GetList stay at three as long as ReadTimeout is null.

Null is the default for both, and it has to mean that the binding is not touched. I do not want to write one minute into the properties as a starting value, because that would override whatever an administrator has put in the configuration, and existing users would see their calls cut off or prolonged without having asked for it. With null, GetFactory skips the assignment and returns the same kind of factory it returns now.

Bad values should fail where they are set. A negative value would be refused by the binding, but only during a later call, and there the catch in GetFactory would wrap it in a message about configuration. Zero is worse, since the binding accepts it and every call would then fail at once. So both setters throw ArgumentOutOfRangeException for anything at or below zero, naming the property, and the previous value stays in place. An absurdly large span is probably still rejected by the binding itself and would surface through the wrapped error; I am content with that, because it is hardly a value someone sets by accident.

The failure a caller sees on a timeout follows the path any failed call already takes in each method; Update, for instance, has its catch right after the call. I do not introduce a separate exception for timeouts, because code that handles failures from these methods today should keep working. The properties are read at the start of each operation, so changing a limit affects the next call and not one already in flight.

Tests can pin the setters directly: null is accepted, a positive span is returned as given, and zero or minus one second throws and leaves the earlier value. The behaviour of calls needs a local service that delays its answer. A read with a short limit should fail well before the delay ends, a write on the same proxy without a limit should succeed, and the reverse arrangement should hold too. Running the same pair against a configured endpoint matters most, since that is the path where a limit could most easily be overlooked.

@@ -34,7 +34,7 @@
             ChannelFactory<IContactType> factory = null;
             try
             {
-                factory = GetFactory();
+                factory = GetFactory(ReadTimeout);
                 var contract = await factory.CreateChannel().Get(id);
                 // Close and return share this line; a throw from the await above skips both and
                 // leaves cleanup to the finally block.
@@ -59,7 +59,7 @@
             ChannelFactory<IContactType> factory = null;
             try
             {
-                factory = GetFactory();
+                factory = GetFactory(ReadTimeout);
                 // page and size go to the service unchanged.
                 var contract = await factory.CreateChannel().GetList(page,size);
                 factory.Close();
@@ -81,7 +81,7 @@
             ChannelFactory<IContactType> factory = null;
             try
             {
-                factory = GetFactory();
+                factory = GetFactory(WriteTimeout);
                 // The result is the object the service returns.
                 var contractService = await factory.CreateChannel().Add(contract);
                 factory.Close();
@@ -103,7 +103,7 @@
             ChannelFactory<IContactType> factory = null;
             try
             {
-                factory = GetFactory();
+                factory = GetFactory(WriteTimeout);
                 await factory.CreateChannel().Update(contract);
                 factory.Close();
             }
@@ -125,7 +125,7 @@
         {
             // Created outside the try, so a GetFactory failure never reaches the finally block,
             // and Abort can skip the null check.
-            var factory = GetFactory();
+            var factory = GetFactory(WriteTimeout);
             try
             {
                 await factory.CreateChannel().Delete(contract);
@@ -139,21 +139,30 @@
 
         /// <summary>
         /// Each call yields a new factory. On the IsNetCore path the binding is built in code;
-        /// otherwise the named configuration endpoint supplies the binding.
-        /// </summary>
-        private ChannelFactory<IContactType> GetFactory()
-        {
-            try
-            {
+        /// otherwise the named configuration endpoint supplies the binding. A timeout, when given,
+        /// replaces the send timeout of either binding; null leaves the binding's own value.
+        /// </summary>
+        private ChannelFactory<IContactType> GetFactory(TimeSpan? timeout)
+        {
+            try
+            {
+                ChannelFactory<IContactType> factory;
                 if (IsNetCore)
                 {
                     var binding = new BasicHttpBinding(BasicHttpSecurityMode.None);
                     binding.MaxReceivedMessageSize = MaxReceivedMessageSize;
                     EndpointAddress address = new EndpointAddress(EndPointService);
-                    return new ChannelFactory<IContactType>(binding, address);
+                    factory = new ChannelFactory<IContactType>(binding, address);
                 }
                 else
-                    return new ChannelFactory<IContactType>(GetNameEndPoint);
+                    factory = new ChannelFactory<IContactType>(GetNameEndPoint);
+
+                // The factory opens only when a channel is created, so its binding can still be
+                // changed here. The channel takes its operation timeout from SendTimeout.
+                if (timeout.HasValue)
+                    factory.Endpoint.Binding.SendTimeout = timeout.Value;
+
+                return factory;
             }
             catch (Exception ex)
             {
@@ -175,6 +184,48 @@
         /// Only the IsNetCore binding uses this limit.
         /// </summary>
         public int MaxReceivedMessageSize { get; set; }
+
+        private TimeSpan? readTimeout;
+
+        /// <summary>
+        /// How long Get and GetList may wait for the service, on both binding paths. Null, the
+        /// default, keeps the send timeout of the binding in use.
+        /// </summary>
+        public TimeSpan? ReadTimeout
+        {
+            get { return readTimeout; }
+            set
+            {
+                CheckTimeout(value, nameof(ReadTimeout));
+                readTimeout = value;
+            }
+        }
+
+        private TimeSpan? writeTimeout;
+
+        /// <summary>
+        /// How long Add, Update and Delete may wait for the service, on both binding paths. Null,
+        /// the default, keeps the send timeout of the binding in use. After a timeout the service
+        /// may still have carried out the write.
+        /// </summary>
+        public TimeSpan? WriteTimeout
+        {
+            get { return writeTimeout; }
+            set
+            {
+                CheckTimeout(value, nameof(WriteTimeout));
+                writeTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Zero is refused too: the binding would accept it and every call would then time out.
+        /// </summary>
+        private static void CheckTimeout(TimeSpan? value, string name)
+        {
+            if (value.HasValue && value.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(name, value, "The timeout has to be greater than zero");
+        }
 
         /// <summary>
         /// A missing key leaves null, and ToString then throws; GetFactory wraps that error.
